Queries sent through RetrieveMultiple cannot ask for any sort order. A QueryExpression carries only an entity name, a column set and criteria, so the records come back in whatever order the service picks. Callers that want, for example, the latest forecast first must sort the results themselves. The query should be able to state one or more sort keys, each by attribute name and either ascending or descending. Queries that do not ask for an order must serialise exactly as they do today.

Today QueryExpression derives from QueryBase and adds a single field, Criteria. When XmlSerializer writes the query it emits EntityName and ColumnSet from the base, then Criteria. A Criteria left null writes nothing at all. Nothing in these types can express ordering, so the request never tells the service how to sort. Callers fill an EntityName, a ColumnSet of forecast fields and a filter with Equal conditions. Any caller that needs the rows in time order has to do that after the call.

I want an optional Orders array on QueryExpression whose entries are sort keys. Each key holds an attribute name and a direction. The direction is a small enum with Ascending and Descending, in the same Query namespace as LogicalOperator and ConditionOperator. That matches how this file already models a choice between two fixed options. The array takes an XmlArrayItem of "Order" with IsNullable=false, mirroring Conditions and Attributes. So the keys go out as Order elements inside an Orders element, and a null entry is skipped rather than written as a nil element.

The other shape the file suggests is putting the ordering on QueryBase next to ColumnSet. Only QueryExpression is included under QueryBase here, though, and Criteria already lives on the subclass. Sorting belongs with filtering as part of what the expression asks for, so Orders sits on QueryExpression right after Criteria. XmlSerializer writes derived-class fields after the base fields and in declaration order. The element sequence then becomes EntityName, ColumnSet, Criteria, Orders, with the new element last. I also consider a single attribute-name string plus a descending flag. Real sorts often need a tie-breaker, so an array in priority order is the better fit. The first entry sorts first and later ones break ties.

For the direction, the enum's first member is Ascending. As the existing comment on FilterOperator says, an enum field is always written, and left unset it takes the member numbered 0. An OrderExpression built with only an AttributeName therefore sorts ascending, which is the least surprising default. I document this on the field in the same words the file already uses for FilterOperator. The field is named OrderType, the same as its type. C# allows that, and XmlSerializer names the element after the field.

Compatibility is the main edge case. Every existing caller leaves Orders at null. A null array field writes no element, the same behaviour the file documents for Criteria and Conditions. Such a query serialises byte for byte as it does now. For example, a query on new_salesforecast with the four forecast columns and a filter still produces EntityName, ColumnSet and Criteria and nothing more, under both the present and the new lines. Callers that never touch the new field compile and behave as before.

With the new lines, a caller can set Orders to one key with AttributeName "new_salesforecasttime" and OrderType Descending. The query then gains an Orders element containing one Order element. That Order holds an AttributeName of new_salesforecasttime and an OrderType of Descending. Under the present lines there is no way to produce that element at all. An Orders array of one null entry writes an empty Orders element, because the null item is dropped. An empty array behaves the same way.

Other things to update are the header comment, which lists what a QueryExpression carries and should now mention the sort keys, and a short summary on the new OrderExpression class. The stub server reads ColumnSet and its Attributes out of the request. It probably ignores elements it does not look for, but I still need to check that an Orders element does not trip it up. Making it honour the sort is a separate matter.

A test should serialise a QueryExpression with Orders left null and compare the output with today's, confirming no Orders element appears. It should then serialise one with two keys, the second left at its default. The output should show two Order elements in array order, the second carrying OrderType Ascending. A third case with a null entry in the array should confirm that the entry is dropped.

@@ -1,7 +1,8 @@
 /*
  * Describes a RetrieveMultiple query. A QueryExpression names the entity as a string, picks the
  * fields to return through ColumnSet, and filters through a FilterExpression whose conditions are
- * joined by one LogicalOperator. CrmService.RetrieveMultiple takes a QueryBase, so the query goes
+ * joined by one LogicalOperator, and may sort the records it returns through Orders, each naming an
+ * attribute and an OrderType. CrmService.RetrieveMultiple takes a QueryBase, so the query goes
  * out with xsi:type QueryExpression, which the XmlInclude on QueryBase allows.
  */
 namespace Microsoft.Crm.Callout.Opportunity.crmservice {
@@ -27,6 +28,14 @@
         /// Left null, no Criteria element is written at all.
         /// </summary>
         public FilterExpression Criteria;
+        
+        /// <summary>
+        /// Sort keys applied in array order: the first entry sorts first and later entries break
+        /// ties. Each goes out as an Order element; a null entry is dropped, and a null array
+        /// writes no Orders element, leaving the order of the records to the service.
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayItemAttribute("Order", IsNullable=false)]
+        public OrderExpression[] Orders;
     }
     
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ColumnSet))]
@@ -73,6 +82,14 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
+    public enum OrderType {
+        
+        Ascending,
+        
+        Descending,
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
     public class ConditionExpression {
         
         public string AttributeName;
@@ -85,4 +102,18 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Value", IsNullable=false)]
         public object[] Values;
     }
+    
+    /// <summary>
+    /// One sort key of a QueryExpression.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
+    public class OrderExpression {
+        
+        public string AttributeName;
+        
+        /// <summary>
+        /// An enum field is always written; left unset it is Ascending, the member numbered 0.
+        /// </summary>
+        public OrderType OrderType;
+    }
 }
